On a graph with several axes, zooming or panning Y with the wheel moves only the first Y axis, and while fit-Y is on the next periodic refit throws the result away. The keyboard cannot reach Y at all. Wheel zoom and pan should act on every Y axis, each on its own scale. Ctrl with plus or minus should zoom Y (today it zooms X like the plain keys), and Ctrl with Up or Down should pan Y. Any of these should switch fit-Y off, with its checkbox cleared, so the chosen view stays. Plain plus and minus keep zooming X.

The wheel handler has two Y branches, and both address `_chart.ViewXY.YAxes[0]` directly. LeftCtrl converts the cursor position into a value on that axis and pulls both edges toward it, and RightCtrl shifts both edges by a share of that axis's span. The graph groups its plots under up to eight axis controls, so on anything but a single-axis graph the gesture moves the plots of one axis and leaves the rest where they are.

The second problem is the refit. `_isAutoScale` starts as true, and while it is set `RedrawTick` periodically calls `AutoScaleWindow`, which fits each Y axis to the visible data. The timer runs at 50 ms and the fit happens on every sixth tick, so a manual Y range survives for about 300 ms at most. With the default settings, Y zoom by wheel is a flicker rather than a tool. The user has to know to clear the checkbox first.

The third gap is the keyboard. `Graph_OnKeyDown` switches on the plus and minus keys only, and both go to the zoom button handlers, which change the X range. It never looks at modifiers, so Ctrl with plus does exactly what plus alone does. There is no key for Y.

These belong together because they need the same two operations: zoom all Y axes, and pan all Y axes. I put those into `ZoomYAxes` and `PanYAxes` and let both the wheel and the keys call them. Patching the index inside the wheel branches alone would leave the keyboard needing a second copy of the same arithmetic.

The zoom takes an amount and an optional cursor position. For the wheel the amount is delta/600, the same divisor as today. Take Y 0..100 with the cursor at 40 and a delta of 120. The present lines move the minimum up by 8 and the maximum down by 12, giving 8..88. The new code has an amount of 0.2, distances of 40 and 60, and the same 8..88. The first axis therefore behaves as before, apart from possible floating-point rounding in the last digits.

The difference shows on a second axis. Suppose it runs 0..10 and the cursor sits at 4 on its scale. Today it stays at 0..10. Now it becomes 0.8..8.8, with 4 still at 40% of the height. The cursor has to be converted separately for each axis, because the same pixel means a different value on each scale, and the conversion happens before that axis's own limits are touched. This assumes the axes share the same plotting area, which is probably so; a stacked layout would anchor some axes outside their own strip, and that is worth checking by eye.

Panning uses a share of each axis's own span, not a fixed value. With a delta of 120, an axis at 0..100 moves to 20..120 and one at 0..10 moves to 2..12, so all curves shift by the same distance on screen. Moving every axis by the first axis's value offset would throw small-range plots out of view. The span is read once before either edge is written, as the present pan branch also does.

For keys there is no meaningful cursor, so the anchor is the middle of each axis. I choose an amount of one half, because that moves each edge by a quarter of the span, the same step that the X zoom buttons use. An axis at 0..100 becomes 25..75 on Ctrl with plus and -25..125 on Ctrl with minus. Ctrl with Up moves 0..100 to 10..110, a tenth of the span, which suits repeated presses.

I require Ctrl for Up and Down instead of taking the bare arrows. The wheel comment mentions a surrounding view that scrolls, and plain arrows probably scroll it too when the graph has focus, so taking them would cost something users have. Ctrl also fits the wheel, where both Ctrl keys already mean Y. The price is that Ctrl with plus or minus stops zooming X, but the plain keys still do that, so no function is lost. I mask the modifier rather than compare for equality, since typing a plus sign often needs Shift as well.

To make a manual range stay, I considered a hidden pause that resumes the fit after a delay. That would leave the checkbox claiming a fit that is not happening, and the view would jump later for no visible reason. `SetScaleMode(0)` already does the honest thing: by its comment it turns the chart's own automatic Y fit off and updates `FitYBox` to match. The checkbox handlers set `_isAutoScale`, so clearing the box clears the flag. To get the fit back, the user ticks the box.

Code that creates graphs from a configuration calls `SetScaleMode` with a configured mode, and that keeps its meaning. A graph configured to fit starts out fitting and continues until somebody zooms or pans Y by wheel or key. The signature and the handling of the modes are untouched, and so is X navigation by wheel.

An empty graph is a real state here, since callers clear the axes right after construction. The present Y branches index element 0 unconditionally, which cannot work on an empty list. Both new methods return early when there are no Y axes, and they do so before the fit is switched off, so a stray gesture on an empty graph does not change how axes added later behave. Ctrl with one of the four actions is still marked handled in that case, which is harmless.

With up to eight axes a gesture can write sixteen limits. I wrap the loop in `BeginUpdate` and `EndUpdate`, so the chart repaints once and the axes move together. The redraw timer is a dispatcher timer, so it runs on the same thread as the input handlers and cannot interleave with the loop.

A test should set up two axes with different ranges, apply a wheel zoom and check the 8..88 and 0.8..8.8 results, then let more than six ticks pass and confirm that the ranges hold and the checkbox is clear. It should also pin that Ctrl with plus leaves the X range alone, that plain plus changes only X and leaves the checkbox as it was, that Up without Ctrl is not marked handled, and that Y gestures on a graph without axes do nothing and keep fit-Y on.

@@ -2,7 +2,9 @@
    * Hosts a chart in a window and draws live plots grouped under up to eight AxisControl children
    * in AxesPanel. A 50 ms DispatcherTimer drives each frame inside one BeginUpdate/EndUpdate pair:
    * it slides the X window forward, refits each Y axis to the visible data on every sixth tick,
-   * and redraws every plot. Sources dropped onto the graph are coupled to new plot or string
+   * and redraws every plot. Y zoom and pan by wheel or keyboard act on every Y axis and switch the
+   * Y refit off, so the chosen ranges stay. Sources dropped onto the graph are coupled to new plot
+   * or string
    * controls on the first axis. The X range is shared with other windows through TimeMachine:
    * changes here are published with SetWindows, and ranges from elsewhere arrive through
    * SetWindowSize. CleanUp detaches listeners, stops the timer and disposes the chart, so it must
@@ -60,12 +62,21 @@
       /// </summary>
       private bool _scrollByTime;
       private DispatcherTimer _redrawTimer;
+      private bool _isScrolling = true;
       /// <summary>
       /// Toggled by the fit-Y checkbox handlers. When set, RedrawTick periodically calls
-      /// AutoScaleWindow.
-      /// </summary>
-      private bool _isScrolling = true;
+      /// AutoScaleWindow. Zooming or panning Y by wheel or keyboard clears the checkbox.
+      /// </summary>
       private bool _isAutoScale = true;
+      /// <summary>
+      /// Share of its distance to the middle that each Y edge moves per zoom key press. One half
+      /// gives the same step as the X zoom buttons: 0..100 becomes 25..75 or -25..125.
+      /// </summary>
+      private const double KeyZoomStep = 0.5;
+      /// <summary>
+      /// Share of the Y span that one pan key press moves. Example: 0..100 becomes 10..110.
+      /// </summary>
+      private const double KeyPanStep = 0.1;
       /// <summary>
       /// Counts timer ticks between auto-scale passes.
       /// </summary>
@@ -341,8 +352,8 @@
 
       /// <summary>
       /// Wheel over the plot area: LeftCtrl zooms Y, Shift zooms X, RightCtrl pans Y, and no
-      /// modifier pans X. The event is marked handled so the wheel does not also scroll the
-      /// surrounding view.
+      /// modifier pans X. The Y actions cover every Y axis and switch the Y fit off. The event is
+      /// marked handled so the wheel does not also scroll the surrounding view.
       /// </summary>
       private void Chart_MouseWheel(object sender, MouseWheelEventArgs e)
       {
@@ -358,16 +369,8 @@
 
           if (Keyboard.IsKeyDown(Key.LeftCtrl))
           {
-            // zoom Y axis
-            double coord;
-            _chart.ViewXY.YAxes[0].CoordToValue((float) position.Y, out coord, true);
-            // Each edge moves toward the cursor by delta/600 of its distance, so the value under
-            // the cursor stays fixed. Example: Y 0..100, cursor at 40, delta 120 gives min += 8
-            // and max -= 12, so 8..88 with 40 still at 40%. A negative delta zooms out.
-            double temp = (coord - _chart.ViewXY.YAxes[0].Minimum)/600;
-            _chart.ViewXY.YAxes[0].Minimum += delta*temp;
-            temp = (_chart.ViewXY.YAxes[0].Maximum - coord)/600;
-            _chart.ViewXY.YAxes[0].Maximum -= delta*temp;
+            // zoom all Y axes around the cursor
+            ZoomYAxes(delta/600.0, (float) position.Y);
           }
           else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
           {
@@ -381,10 +384,8 @@
           }
           else if (Keyboard.IsKeyDown(Key.RightCtrl))
           {
-            // pan Y
-            double range = (_chart.ViewXY.YAxes[0].Maximum - _chart.ViewXY.YAxes[0].Minimum)/600;
-            _chart.ViewXY.YAxes[0].Minimum += delta*range;
-            _chart.ViewXY.YAxes[0].Maximum += delta*range;
+            // pan all Y axes
+            PanYAxes(delta/600.0);
           }
           else
           {
@@ -395,6 +396,60 @@
           }
           e.Handled = true;
         }
+      }
+
+      /// <summary>
+      /// Zooms every Y axis. Each edge moves toward an anchor value by amount times its distance,
+      /// so the anchor stays fixed on screen. The anchor is the value at cursorY on the axis's own
+      /// scale, or the middle of the axis when cursorY is null. Example: Y 0..100, anchor 40,
+      /// amount 0.2 gives min += 8 and max -= 12, so 8..88 with 40 still at 40%. A negative amount
+      /// zooms out.
+      /// </summary>
+      private void ZoomYAxes(double amount, float? cursorY)
+      {
+        if (_chart.ViewXY.YAxes.Count == 0) return;
+
+        // Otherwise the next periodic refit would overwrite the new ranges.
+        SetScaleMode(0);
+
+        _chart.BeginUpdate();
+        for (int i = 0; i < _chart.ViewXY.YAxes.Count; i++)
+        {
+          var axis = _chart.ViewXY.YAxes[i];
+          double anchor = (axis.Minimum + axis.Maximum)/2;
+          if (cursorY.HasValue)
+          {
+            axis.CoordToValue(cursorY.Value, out anchor, true);
+          }
+          // Both distances are taken before either edge moves.
+          double below = anchor - axis.Minimum;
+          double above = axis.Maximum - anchor;
+          axis.Minimum += amount*below;
+          axis.Maximum -= amount*above;
+        }
+        _chart.EndUpdate();
+      }
+
+      /// <summary>
+      /// Shifts every Y axis by amount times its own span, so all plots move the same distance on
+      /// screen. A positive amount moves the view toward higher values.
+      /// </summary>
+      private void PanYAxes(double amount)
+      {
+        if (_chart.ViewXY.YAxes.Count == 0) return;
+
+        // Otherwise the next periodic refit would overwrite the new ranges.
+        SetScaleMode(0);
+
+        _chart.BeginUpdate();
+        for (int i = 0; i < _chart.ViewXY.YAxes.Count; i++)
+        {
+          var axis = _chart.ViewXY.YAxes[i];
+          double shift = amount*(axis.Maximum - axis.Minimum);
+          axis.Minimum += shift;
+          axis.Maximum += shift;
+        }
+        _chart.EndUpdate();
       }
 
       /// <summary>
@@ -801,11 +856,46 @@
     }
 
     /// <summary>
+    /// Y navigation for keys pressed together with Ctrl: plus and minus zoom, Up and Down pan.
+    /// Returns false for any other key.
+    /// </summary>
+    private bool HandleYKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          ZoomYAxes(KeyZoomStep, null);
+          return true;
+        case Key.OemMinus:
+        case Key.Subtract:
+          ZoomYAxes(-KeyZoomStep, null);
+          return true;
+        case Key.Up:
+          PanYAxes(KeyPanStep);
+          return true;
+        case Key.Down:
+          PanYAxes(-KeyPanStep);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Both the main-keyboard and numeric-keypad plus and minus keys reuse the zoom button
-    /// handlers.
+    /// handlers. With Ctrl held, the keys known to HandleYKey act on the Y axes instead.
     /// </summary>
     private void Graph_OnKeyDown(object sender, KeyEventArgs e)
     {
+      // Only the Ctrl bit is tested, because typing a plus sign can need Shift as well.
+      bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      if (ctrl && HandleYKey(e.Key))
+      {
+        e.Handled = true;
+        return;
+      }
+
       switch (e.Key)
       {
         case Key.OemPlus:
